The dispatcher handling in PropertyChangedBase has grown three different ways of answering the same question: is there a view dispatcher, and are we on its thread? NotifyPropertyChanged, InvokeRequired and DoEvents each read the shared static field several times. One compares thread ids by hand, another asks the dispatcher, and a third reaches for whatever dispatcher the current thread owns. A private delegate type and warning-suppression pragmas add noise. The marshalling logic should read as one consistent idea. Every subclass and caller must see exactly the same behaviour as today.

The class has one job beyond holding the PropertyChanged event: getting that event onto the view thread. The view thread is named by the static ViewDispatcher, which the main window sets to itself. One other class reads ViewDispatcher directly to post its own work, and XsaProcessMonitor calls DoEvents. All of this hangs on a single piece of state, but the code consults it in several inconsistent shapes.

In NotifyPropertyChanged the method first tests m_dispatcher for null. It then tests PropertyChanged for null in a separate block and asks InvokeRequired. InvokeRequired tests m_dispatcher for null again before calling m_dispatcher.Dispatcher.CheckAccess(). When marshalling is needed, the method builds a FireChangedDelegate, a private delegate type that exists only for this one call, and dereferences m_dispatcher.Dispatcher yet again to queue it. So one call reads the static field up to four times. The comment in InvokeRequired even has to explain that its null branch is unreachable from NotifyPropertyChanged.

DoEvents answers the same question a third way. It null-checks m_dispatcher, then compares m_dispatcher.Dispatcher.Thread.ManagedThreadId against System.Threading.Thread.CurrentThread.ManagedThreadId. It then queues ExitFrame through Dispatcher.CurrentDispatcher instead of the dispatcher it has just checked. Those happen to be the same object once the thread check passes, but a reader has to know that CurrentDispatcher on a dispatcher's own thread returns that dispatcher in order to trust it.

On top of that, both methods are wrapped in #pragma warning disable CS0168 / restore pairs. In NotifyPropertyChanged the pragma exists only because the catch declares an unused variable e. In DoEvents the variable exc is actually used, so that pragma suppresses nothing.

My plan is to give the class one private static read-only accessor, ViewThreadDispatcher. It returns m_dispatcher?.Dispatcher, so it is null until ViewDispatcher is set. Each method reads it once into a local named dispatcher and does everything against that local. The thread test becomes dispatcher.CheckAccess() everywhere. CheckAccess compares the dispatcher's thread with the current thread, which is exactly what the hand-written ManagedThreadId comparison does. The queueing in DoEvents goes through the same local, so CurrentDispatcher disappears from the file. The public ViewDispatcher property and its backing field stay untouched, because other classes read and set ViewDispatcher by name.

I considered routing NotifyPropertyChanged through InvokeRequired and keeping that property as the single source of truth. InvokeRequired has to return true when there is no dispatcher, and NotifyPropertyChanged has to treat that case as "drop the change". Going through it would keep the separate null check and the double read anyway. Reading the dispatcher once and calling CheckAccess on the local is shorter and makes the no-dispatcher case explicit where it matters. InvokeRequired is protected, so subclasses may use it. It keeps its exact contract: true when there is no dispatcher, otherwise the negation of CheckAccess. It simply collapses to one expression over the same local.

The FireChangedDelegate type goes away in favour of new Action<String>(FireChanged). The call still uses the same BeginInvoke overload with a Delegate and an object array holding name, so the queued work and its default priority do not change. The two early returns in NotifyPropertyChanged merge into one condition. Because || short-circuits, a null dispatcher still returns before PropertyChanged is looked at, as it does now. The empty catch becomes catch (Exception), which lets both pragma pairs go; DoEvents keeps its logging catch unchanged.

FireChanged follows the same read-once idea. It currently checks PropertyChanged and then reads it again to invoke it. A handler detaching on another thread between those two reads would make the second read null and throw. It runs queued from the dispatcher, so that throw would not be swallowed by NotifyPropertyChanged's catch. Copying the event into a local handler once makes the existing check mean what its comment says. The comment gains a sentence about why the local is there.

Consider two examples. Take a worker thread calling NotifyPropertyChanged(() => Status, "Idle") after the main window has set ViewDispatcher, with one handler attached. Today name becomes "Status", m_dispatcher is non-null, PropertyChanged is non-null, and InvokeRequired sees CheckAccess false and returns true. A FireChangedDelegate for "Status" is then queued. With the new lines, dispatcher is non-null, PropertyChanged is non-null, and CheckAccess is false. An Action<String> for FireChanged is queued with the same single argument "Status", and the view thread later raises PropertyChanged with "Status", exactly as before.

Second, take DoEvents called on the UI thread. Today the thread ids match, a frame is pushed, and ExitFrame is queued at Background priority through Dispatcher.CurrentDispatcher, which is the view dispatcher. With the new lines, CheckAccess returns true and ExitFrame is queued on the same dispatcher at the same priority before Dispatcher.PushFrame blocks. If DoEvents is called from a worker thread, or before ViewDispatcher is set, both versions return without doing anything. The comment above the check now names both cases, since they share one condition.

The edge case that changes slightly is a concurrent reset of ViewDispatcher to null while another thread sits between the old checks. Today that would throw a NullReferenceException inside NotifyPropertyChanged's try, which is swallowed, or inside DoEvents's try, which is logged. With the local copy, each call works against the dispatcher it saw at entry, so neither exception path is reached. ViewDispatcher is probably set once at startup, so in practice nothing observable changes. Nothing else in the file needs to move: ExitFrame, the name extraction and the trace call stay as they are.

A test should pin down the equivalences this relies on. Without ViewDispatcher set, NotifyPropertyChanged raises nothing and InvokeRequired returns true. With a dispatcher on the test thread, the event is raised synchronously with the member name, and an empty name is raised for a non-member lambda. From a second thread, the event arrives only after the dispatcher processes its queue. DoEvents from a non-dispatcher thread returns immediately. Detaching the last handler before a queued FireChanged runs must raise nothing and throw nothing.

@@ -18,8 +18,6 @@
         public event PropertyChangedEventHandler PropertyChanged;
 
         #region Thread Synchronization
-        private delegate void FireChangedDelegate(String name);
-
         /// <summary>
         /// Shared by every instance. Until it is set, NotifyPropertyChanged only traces the change
         /// and raises no event.
@@ -31,6 +29,12 @@
 
             set => m_dispatcher = value;
         }
+
+        /// <summary>
+        /// Dispatcher of the view thread, or null while no ViewDispatcher has been set.
+        /// Callers read it once into a local so every check in one call sees the same value.
+        /// </summary>
+        private static Dispatcher ViewThreadDispatcher => m_dispatcher?.Dispatcher;
         #endregion
 
         /// <summary>
@@ -61,80 +65,63 @@
 
             // Without a dispatcher there is no thread to marshal to, so the change is dropped
             // instead of being raised on whichever thread called.
-            if (m_dispatcher == null)
+            Dispatcher dispatcher = ViewThreadDispatcher;
+            if (dispatcher == null || PropertyChanged == null)
             {
                 return;
             }
 
-            if (PropertyChanged == null)
-            {
-                return;
-            }
-
-#pragma warning disable CS0168 // Variable is declared but never used
             try
             {
                 // Off the dispatcher thread the event is queued asynchronously, so handlers run
                 // later and their exceptions never reach this catch.
-                if (InvokeRequired)
+                if (!dispatcher.CheckAccess())
                 {
-                    FireChangedDelegate FCdel = new FireChangedDelegate(this.FireChanged);
-                    m_dispatcher.Dispatcher.BeginInvoke(FCdel, new object[] { name });
+                    dispatcher.BeginInvoke(new Action<String>(FireChanged), new object[] { name });
                 }
                 else
                 {
                     FireChanged(name);
                 }
             }
-            catch (Exception e)
+            catch (Exception)
             {
             }
-#pragma warning restore CS0168 // Variable is declared but never used
         }
 
         protected void FireChanged(String name)
         {
             // Checked again because a queued call can run after the last handler has detached.
-            if (PropertyChanged == null)
+            // The handler is read once so a detach between the check and the call cannot slip in.
+            PropertyChangedEventHandler handler = PropertyChanged;
+            if (handler == null)
             {
                 return;
             }
 
-            PropertyChanged(this, new PropertyChangedEventArgs(name));
+            handler(this, new PropertyChangedEventArgs(name));
         }
 
         protected bool InvokeRequired
         {
             get
             {
-                if (m_dispatcher == null)
-                {
-                    // With no dispatcher, callers are told to marshal. NotifyPropertyChanged has
-                    // already returned before it could reach this case.
-                    return true; // assume the worst
-                }
-                else
-                {
-                    return !m_dispatcher.Dispatcher.CheckAccess();
-                }
+                // With no dispatcher, callers are told to marshal ("assume the worst").
+                // NotifyPropertyChanged returns before it would ever ask in that case.
+                Dispatcher dispatcher = ViewThreadDispatcher;
+                return dispatcher == null || !dispatcher.CheckAccess();
             }
         }
 
         [SecurityPermission(SecurityAction.Demand, Flags = SecurityPermissionFlag.UnmanagedCode)]
         protected void DoEvents()
         {
-#pragma warning disable CS0168 // Variable is declared but never used
-
             try
             {
-                if (m_dispatcher == null)
-                {
-                    return;
-                }
-
-                // A frame can only be pushed on the dispatcher's own thread. From any other thread
-                // this is a no-op.
-                if (m_dispatcher.Dispatcher.Thread.ManagedThreadId != System.Threading.Thread.CurrentThread.ManagedThreadId)
+                // A frame can only be pushed on the dispatcher's own thread. Without a dispatcher,
+                // or from any other thread, this is a no-op.
+                Dispatcher dispatcher = ViewThreadDispatcher;
+                if (dispatcher == null || !dispatcher.CheckAccess())
                 {
                     return;
                 }
@@ -142,7 +129,7 @@
                 DispatcherFrame frame = new DispatcherFrame();
                 // Background priority runs below input and render work, so ExitFrame ends the
                 // nested loop only after those pending items have been processed.
-                Dispatcher.CurrentDispatcher.BeginInvoke(DispatcherPriority.Background,
+                dispatcher.BeginInvoke(DispatcherPriority.Background,
                     new DispatcherOperationCallback(ExitFrame), frame);
                 // Blocks in a nested message loop until ExitFrame clears Continue.
                 Dispatcher.PushFrame(frame);
@@ -151,7 +138,6 @@
             {
                 DiagStatsUtils.DebugReportStatus(TraceLevel.Warning, this, string.Format("{0} in DoEvents(): {1}", exc.GetType().Name, exc.Message));
             }
-#pragma warning restore CS0168 // Variable is declared but never used
         }
 
         protected Object ExitFrame(object frame)
